An instrument can be turned into its display name, but a display name cannot be turned back into an instrument. Code that holds only the name, for example text typed by the user or picked from a sorted or filtered list, has to search the public name table itself and handle a miss on its own. Please offer a lookup from name to instrument. Any name the table holds must be found, differences in letter case and surrounding spaces should be forgiven, and an unknown or blank name should give a clear "no instrument" answer, not an exception. Existing behaviour stays as it is.

The class translates in one direction only. GetName validates a MidiInstrument and returns the entry of InstrumentNames at its integer value. The table is public, and the MIDI settings window uses it as the items source of its instrument combo box, so the names travel out into the interface as plain strings. Nothing here takes such a string and says which instrument it belongs to.

As long as a list keeps the table's order, a caller can get by with the position of the selected item, and that window probably does something of the kind. The position stops being useful once a list is sorted or filtered, or once the user types a name. Then only the text is left, and each caller has to search InstrumentNames by hand. The obvious way is Array.IndexOf followed by a cast, and it has a trap: a miss gives -1, which casts to a MidiInstrument without complaint and fails only later, when GetName runs Validate and an ArgumentOutOfRangeException appears far from the real mistake.

I want the reverse lookup to live beside the table, because the rule that position equals instrument value is stated there and callers should not have to repeat it. I split it in two. A private IndexOfName does the searching and returns a position or -1, and a public FindByName turns that into a MidiInstrument or null. The nullable result makes the miss part of the signature, so the bad cast cannot slip through. Throwing for an unknown name would be wrong here: an out-of-range enum value is a programming error, whereas an unrecognised name is an ordinary outcome when the text comes from a person.

A dictionary keyed by name is the other natural design, but I decide against it. It would be a second structure to keep in step with an array that is public and whose elements can be assigned. It would also need a policy for repeated keys, since Add throws on a duplicate and an exception during static initialisation would make the whole class unusable. A scan over 128 strings costs next to nothing for something that happens on a user action, and it always reads the same table that GetName reads.

The search runs in two steps. The first is an exact comparison with the text as given, so a non-blank string taken straight from InstrumentNames is always found, even if an entry carries outer spaces or differs from another only in case. Only when that fails does the second step trim the input and compare without regard to case. I use the current culture for that step because these are display names meant for people, not identifiers. I leave out partial matches: a fragment could fit several instruments, and choosing among them is a decision for the interface.

Take the string InstrumentNames[0]. Today the class offers no call that accepts it; with the new method the exact step gives index 0 and the result is the instrument with value 0. Take the same name with a space on each side: a caller's own Array.IndexOf gives -1 for it unless an entry happens to be padded identically, while FindByName trims it and again arrives at 0, provided no other entry interferes. For "no such instrument", which I assume is no entry's name, both steps give -1 and the result is null.

Null, empty and all-space input returns -1 before any search, which also keeps Trim away from null. If two entries hold the same text, the lower position wins, so the higher instrument's name does not lead back to it. I cannot rule that out from the lookups alone, so the comments on the table and on the new method say it plainly. GetName keeps its body, and the table keeps its contents and order, so the combo box is unaffected.

A test should walk all 128 positions, pass each name to FindByName and check that the instrument it returns has the same name; comparing names, not values, keeps the test valid if there are duplicates. Further cases should cover changed case, added outer spaces, an unknown name, and null and blank input, the last three giving null.

@@ -4,6 +4,9 @@
  * IsValid, so the table is read only after the value is known to be an index inside it. Any other
  * value raises ArgumentOutOfRangeException, naming the parameter, rather than letting the array
  * indexer throw IndexOutOfRangeException.
+ *
+ * FindByName goes the other way, from a display name to the instrument. A name that is not in the
+ * table is an ordinary outcome there, so it yields null instead of an exception.
  */
 using System;
 using RenneTo.MusicEditor.Core;
@@ -12,7 +15,9 @@
 	/// <summary>
 	/// Position n holds the name for the instrument whose integer value is n, so valid values run
 	/// from 0 to 127. The array's length, not a separate constant, sets the upper bound that
-	/// IsValid checks, so the table and the check cannot drift apart.
+	/// IsValid checks, so the table and the check cannot drift apart. FindByName relies on the same
+	/// order to turn a position back into an instrument; if a name occurs twice, the lower position
+	/// wins.
 	/// </summary>
 	public static readonly string[] InstrumentNames = new string[128]
 	{
@@ -147,6 +152,27 @@
 	};
 
 	/// <summary>
+	/// Returns the position of a display name in InstrumentNames, or -1 if there is none. An exact
+	/// match is preferred, so every non-blank name taken from the table is found as it stands.
+	/// </summary>
+	private static int IndexOfName(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return -1;
+		}
+		int index = Array.IndexOf(InstrumentNames, name);
+		if (index < 0)
+		{
+			// Typed text may differ in case or carry outer spaces. The names are display text, so
+			// they are compared by the rules of the current culture.
+			string trimmed = name.Trim();
+			index = Array.FindIndex(InstrumentNames, entry => string.Equals(entry, trimmed, StringComparison.CurrentCultureIgnoreCase));
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// An enum variable can hold any value of its underlying type, including ones cast from plain
 	/// integers, so the range is checked against the table rather than assumed from the enum's
 	/// declared members.
@@ -187,4 +213,20 @@
 		instrument.Validate();
 		return InstrumentNames[(int)instrument];
 	}
+
+	/// <summary>
+	/// The reverse of GetName: the result is the instrument whose display name is given, ignoring
+	/// case and surrounding spaces. A null, blank or unknown name yields null. If several
+	/// instruments share the name, the one with the lowest value is returned.
+	/// </summary>
+	public static MidiInstrument? FindByName(string name)
+	{
+		int index = IndexOfName(name);
+		if (index < 0)
+		{
+			// Casting -1 would produce an instrument that Validate rejects later on.
+			return null;
+		}
+		return (MidiInstrument)index;
+	}
 }
